Local lists only work when the callsign sits in the first column. Many club rosters and award lists exported from spreadsheets carry a header row, and in a lot of them the call is in a later column, after a serial number or a name. Those rows are dropped without a word, so the list loads with almost nothing in it. I want the loader to recognise a header row naming the call column, skip it, and read each row's call from that column. The other fields should become the info, in file order. Files without a header must behave exactly as today.

Today `UserList.Parse` treats every non-blank, non-comment line the same way. It splits the line with `SplitFields` and always takes `fields[0]` as the call. It strips quotes, `◎` and `*`, upper-cases the result and keeps the row only if `CallsignHelper.IsValid` accepts it. The info is built from `fields.Skip(1)` with empty fields dropped. So the parser assumes, without saying so, that the callsign is the first column, and a header row only disappears when its first cell happens to fail `IsValid`.

That assumption is the gap. Take a roster whose first line is "No,Call,Name" and whose next line is "12,JA1ABC,Taro". Under the present lines, the first row's call is "NO" and the second row's call is "12". Both are probably rejected by `IsValid`, so the list loads with a `Count` of 0 and nothing matches. The settings row shows that count as its load status, so the user sees "0 loaded" with no hint why. The same thing happens with any tab-separated export whose call column is not first.

What I want is small and specific to this file's job. Recognise a header on the first data row, remember which column it names as the call, skip that row, and read the call from that column on every later row. The info then holds every other field in file order. With the new lines, the same roster gives a header at column 1, and the second row becomes call "JA1ABC" with info "12 Taro". `Count` is 1, and `Find("JA1ABC/P")` finds it through the same base-call key as before.

I keep the recognised header names in one static set on `UserList`, compared with `StringComparer.OrdinalIgnoreCase`. It holds "Call", "Callsign", "Call Sign", "Call_Sign", "コール", "コールサイン" and "呼出符号". A header cell is compared after trimming white space and quotes, so a quoted CSV header like "\"Call\"" also counts. A fixed name set is better than guessing the column from the data, for example by picking the first field that passes `IsValid`. Guessing would break rows where the info itself contains something call-like, and it would make the meaning of a row depend on its neighbours. A header is an explicit statement from whoever made the file, and a missing header keeps today's first-column rule.

Only the first data row may be a header. Comment lines and blank lines before it are still skipped as now, and the BOM trim already runs before anything is checked, so an Excel-saved file with a BOM and a header works. I detect the header after `SplitFields`, so the header row is split by exactly the same rules as the data rows beneath it. A flag marks the first data row, and once it has been looked at no later row is ever read as a header.

To keep every file that works today working, one guard matters most. If the first field of the first row already passes `IsValid`, after the same cleanup the call gets, the row is data and never a header. A file starting "JA1ABC,Call" still yields an entry with info "Call". Only a first row whose first cell is not a call can turn into a header. Such a row was dropped before anyway. The one visible difference for an old file comes when such a row names a call column further right, for example "x,Call". Later rows are then read from column 1. That is exactly what the header asks for, and I accept it.

The space-delimited case needs care. `SplitFields` splits a line whose first delimiter is a space, ASCII or ideographic, into only two parts: the first field and everything after it. A call column beyond the first therefore cannot work there. "No Call Name" becomes "No" and "Call Name", and "12 JA1ABC Taro" would put "JA1ABC Taro" into the call. So a non-zero call column is accepted only when the header line is one `SplitFields` treats as tab-separated or CSV. That means it starts with a quote, or its first delimiter is a tab or a comma. A second small helper answers that, using the same delimiter set and order as `SplitFields`. A space-delimited header naming the first column, such as "Call Name", is still recognised and skipped. That is harmless and matches what the existing rows assume.

Rows under a header can be shorter than the call column, for example a stray "12" on its own line. Such a row has no call, so I skip it before indexing, just as an invalid call is skipped now. Without that check, `fields[callColumn]` would throw and that whole list would fail to load. That load catches argument exceptions, and the out-of-range error is one, so it would be recorded in `Errors` and the list would be dropped.

The info changes from `Skip(1)` to a filter that drops the field at the call column. When the call column is 0, which is every file without a header and every file whose header names the first column, this produces exactly what `Skip(1)` produces. Existing info strings such as "Tokyo QSL" from "JA1ABC,Tokyo,,QSL" therefore stay the same. I rewrite the comment above it to cover the header case with the "12 Taro" example. I also note in the counting comment that the header row is not counted, since `Count` feeds the load status.

The constructor takes the call column and whether a header was skipped, and exposes them as `CallColumn` and `HasHeader`. The settings screen can then explain what it loaded instead of showing a bare count. The only callers of the constructor are inside `Parse`, so nothing else has to change. `UserList.Load` and `UserList.Parse` keep their signatures, the settings row calls them exactly as before, and the app services still go through `UserListSet.Load`. `UserListSet` is untouched, and its match order and error texts stay as they are.

The class summary only said that matching uses the exact base call. I extend it to describe the header rule: the header row is skipped, the named column is used for tab and CSV files, and the first column is used otherwise. The next reader then does not have to work this out from `Parse`.

A second example helps. For a file of "Call\tName" followed by "JA1ABC\tTaro", the present lines drop the header only if `IsValid` rejects "CALL", which it probably does, and then read JA1ABC with info "Taro". The new lines recognise the header at column 0, skip it explicitly and give the same entry, so the result is the same in both cases.

Tests should cover several cases. A CSV with "No,Call,Name" gives one entry with info "12 Taro", and `Find` hits it. A TSV header with the call in column 2 also works. A header preceded by a BOM and a comment line is still found. A first row like "JA1ABC,Call" is still data. A space-delimited "No Call Name" header does not move the call column. A short row under a header is skipped rather than thrown on. The existing set test with its club and fists files must still produce the same names, infos and error.

@@ -39,23 +39,39 @@
 /// <summary>
 /// 1 つのローカルリスト(CSV / TSV / TXT)。
 /// 照合は基本コールの完全一致で引く。
+/// 最初のデータ行が見出し行(Call / Callsign / コール / コールサイン など)なら読み飛ばし、
+/// タブ区切りか CSV のときは見出しが示す列をコールとして扱う。見出しが無ければ先頭列がコール。
 /// </summary>
 public sealed class UserList
 {
     private readonly Dictionary<string, List<UserListEntry>> _byBase;
 
+    /// <summary>見出し行でコール列を示す名前。大文字小文字は区別しない。</summary>
+    private static readonly HashSet<string> CallHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Call", "Callsign", "Call Sign", "Call_Sign", "コール", "コールサイン", "呼出符号",
+    };
+
     private UserList(string name, string path,
-        Dictionary<string, List<UserListEntry>> byBase, int count)
+        Dictionary<string, List<UserListEntry>> byBase, int count, int callColumn, bool hasHeader)
     {
         Name = name;
         Path = path;
         _byBase = byBase;
         Count = count;
+        CallColumn = callColumn;
+        HasHeader = hasHeader;
     }
 
     public string Name { get; }
     public string Path { get; }
     public int Count { get; }
+
+    /// <summary>コール列の位置(0 始まり)。見出し行が無ければ 0。</summary>
+    public int CallColumn { get; }
+
+    /// <summary>見出し行を読み飛ばしたか。</summary>
+    public bool HasHeader { get; }
 
     /// <summary>基本コールで引く。</summary>
     public IReadOnlyList<UserListEntry> Find(string callsign)
@@ -78,6 +94,9 @@
         // does not depend on letter case.
         var byBase = new Dictionary<string, List<UserListEntry>>(StringComparer.OrdinalIgnoreCase);
         var count = 0;
+        var callColumn = 0;
+        var hasHeader = false;
+        var firstRow = true;
 
         foreach (var raw in lines)
         {
@@ -91,22 +110,41 @@
             if (fields.Count == 0)
                 continue;
 
+            // Only the first data row may be a header; comments and blank lines before it are allowed.
+            if (firstRow)
+            {
+                firstRow = false;
+                var headerColumn = FindHeaderCallColumn(line, fields);
+                if (headerColumn >= 0)
+                {
+                    callColumn = headerColumn;
+                    hasHeader = true;
+                    continue;
+                }
+            }
+
+            // A row too short to reach the call column has no call.
+            if (callColumn >= fields.Count)
+                continue;
+
             // コール前後の引用符・◎・* は照合の邪魔なので除く。
-            var call = fields[0].Trim().Trim('"', '◎', '*').ToUpperInvariant();
+            var call = fields[callColumn].Trim().Trim('"', '◎', '*').ToUpperInvariant();
             if (!CallsignHelper.IsValid(call))
                 continue;
 
-            // Empty fields are dropped, so "JA1ABC,Tokyo,,QSL" gives info "Tokyo QSL".
-            var info = string.Join(" ", fields.Skip(1).Select(f => f.Trim()).Where(f => f.Length > 0));
+            // Every field but the call, in file order. Empty fields are dropped, so "JA1ABC,Tokyo,,QSL"
+            // gives info "Tokyo QSL", and under a "No,Call,Name" header "12,JA1ABC,Taro" gives "12 Taro".
+            var info = string.Join(" ", fields.Where((_, i) => i != callColumn)
+                .Select(f => f.Trim()).Where(f => f.Length > 0));
             var key = CallsignHelper.GetBaseCallsign(call);
             if (!byBase.TryGetValue(key, out var hits))
                 byBase[key] = hits = new List<UserListEntry>();
             hits.Add(new UserListEntry(call, info));
-            // Counts every accepted row, so a call listed twice counts twice.
+            // Counts every accepted row, so a call listed twice counts twice. A header row is not counted.
             count++;
         }
 
-        return new UserList(name, path, byBase, count);
+        return new UserList(name, path, byBase, count, callColumn, hasHeader);
     }
 
     /// <summary>
@@ -130,6 +168,31 @@
                 _ => new List<string> { line[..delimiter], line[(delimiter + 1)..] },
             };
     }
+
+    /// <summary>
+    /// 見出し行ならコール列の位置を、見出し行でなければ -1 を返す。
+    /// 空白区切りは先頭と残りの 2 つにしか分けないので、その場合は先頭列の見出しだけを認める。
+    /// </summary>
+    private static int FindHeaderCallColumn(string line, List<string> fields)
+    {
+        // A row whose first field already reads as a call is data, whatever else it holds.
+        if (CallsignHelper.IsValid(fields[0].Trim().Trim('"', '◎', '*').ToUpperInvariant()))
+            return -1;
+
+        var column = fields.FindIndex(f => CallHeaderNames.Contains(f.Trim().Trim('"').Trim()));
+        if (column <= 0)
+            return column;
+        return IsTabular(line) ? column : -1;
+    }
+
+    /// <summary>SplitFields がタブ区切りか CSV として分ける行か。</summary>
+    private static bool IsTabular(string line)
+    {
+        if (line[0] == '"')
+            return true;
+        var delimiter = line.IndexOfAny(new[] { '\t', ',', ' ', '\u3000' });
+        return delimiter >= 0 && line[delimiter] is '\t' or ',';
+    }
 }
 
 /// <summary>有効なリストを束ねた検索体。読込失敗はエラーとして残し、残りのリストを捨てない。</summary>
